A row of the loading table can only be fetched directly by its sn. Code that wants every row of one type, or the row for a given source name, has to walk the whole set and filter it by hand, and each caller then decides for itself about row order and repeated names. Please let callers ask the table for the rows of one type, as a list or by visiting each, always in ascending sn order, and for the row with a given source name, taking the lowest sn when several share it. Existing lookups must behave as they do now.

The class describes a row with an sn, a comment, an int type and a sourceName, but the direct lookups next to those fields take only an id. The header says it plainly: the sn read from column 0 is the key the id lookups use. The two fields that say what a row is about, type and sourceName, have no lookup of their own here. A caller interested in either has to start from ForEach or array and do the matching itself.

That matching is short, but it leaves two questions to every caller. One is the order in which rows of the same type should be handled. The other is which row wins when two rows carry the same sourceName. Neither ForEach nor array states an order in this class, since both simply hand over to ConfigHelper. Two callers can therefore write filters that look equivalent and still disagree, and nothing here tells them which one is right.

The sn is the natural answer to both questions. It is documented as the sequence number and it is the key, so it should be distinct per row, and that makes it a total order. If rows of a type come back in ascending sn, and the lowest sn wins for a repeated name, the result depends on the table's contents alone and not on how the helper happens to store or visit them.

There is also a search by condition, whose comment says it substitutes table values for keywords in a condition. I prefer not to build the new lookups on it. A source name would have to be embedded in a condition string, which raises quoting questions I would have to check against the helper, and an int comparison on a typed field needs no expression text at all. Comparing conf.type and conf.sourceName directly keeps the compiler involved and the meaning obvious.

So the lookups go through the class's own ForEach. GetConfigBySourceName follows the shape of GetConfig, a bool result with an out parameter, because a missing name is an ordinary outcome. C# does not allow a lambda to capture an out parameter, so the search keeps its candidate in a local and assigns config once the walk ends. The walk cannot stop at the first hit, but it should not anyway: a later row may have a smaller sn, and the comparison against found.sn is what settles that.

GetListByType collects matching rows into a list it creates itself and sorts that list. Sorting what array returns would be shorter, but array takes its list from GetArrayList, and that list is probably shared between callers. Reordering it would be a side effect on everyone else who reads it. A fresh list also means the caller may add to or trim the result freely. List.Sort is not stable, which does not matter here as long as sn values are distinct.

ForEachOfType runs over GetListByType instead of filtering inside ForEach. Filtering inline would save a small list, but the visits would then follow the helper's order, and the list and visiting forms could disagree. Going through the list gives both the same order by construction. It also means the action runs after the table walk has finished, so an action that queries the table again is not nested inside that walk.

Take three rows visited in this order: sn 3 with type 1 and sourceName "b", sn 1 with type 1 and "a", sn 2 with type 2 and "b". Today Get(1) asks for the row with sn 1, and there is no direct way to ask for type 1. A caller filtering through ForEach sees sn 3 and then sn 1. With the new lookup, GetListByType(1) yields sn 1 and then sn 3, and ForEachOfType(1, action) calls the action in that same order.

With the same rows, a hand-written search for "b" that keeps the first match ends up with sn 3, while one that keeps the last match ends up with sn 2. GetConfigBySourceName("b", out config) first takes sn 3, then replaces it when it meets sn 2, and returns true with sn 2. Asking for "c" never sets the candidate, so config is null and the result is false. The string comparison is ordinal, so "B" does not match "b"; the field comment should say that the name is case sensitive.

An unknown type gives an empty list, not null, so a caller can loop over it without a check, and the visiting form makes no calls. I do not cache an index per type or name. confName is a public static that is not readonly, and its comment says accessors read it when they run, so a stored index could outlive the table it was built from. The cost is a full walk for each query, plus a sort for the type lookups, which is probably fine for a table of this sort, though a caller in a tight loop should keep the list it gets.

The existing members keep their signatures and bodies, and the new methods have names of their own, so no overload resolution shifts for present callers. The comparison by sn stays private because it only serves the type lookup. The header and the comments on sn, type and sourceName should mention the new lookups and the tie rule, since that is where someone reading the table's fields will look first.

A test should feed rows out of sn order, with two types and one repeated source name, and check the order from both type lookups, the lowest sn for the repeated name, and the false and null result for an absent one. It should also change the list returned for a type and confirm that a second query is unaffected. One thing still has to be checked in ConfigHelper: that its ForEach visits every row of the table, including on first use, because all three lookups rest on that.

@@ -2,6 +2,7 @@
  * Maps the four-column conf_TableLoading table to ConfTableLoading records and exposes the shared
  * lookup set through ConfigHelper<ConfTableLoading>. Create is passed as the row factory and
  * confName names the table. The sn read from column 0 is the key the id lookups use.
+ * Rows can also be found by type or by sourceName; sn then decides the order and the ties.
  */
 using SqliteDriver;
 using System.Collections.Generic;
@@ -10,16 +11,16 @@
 {
     public class ConfTableLoading 
     {
-        /// <summary>序号</summary>
+        /// <summary>序号，按类型查找时以此升序排列，名称重复时取最小者</summary>
 		public readonly int sn;
 
         /// <summary>注释</summary>
         public readonly string comment;
 
-        /// <summary>类型</summary>
+        /// <summary>类型，可通过GetListByType或ForEachOfType按此筛选</summary>
         public readonly int type;
 
-        /// <summary>名称</summary>
+        /// <summary>名称，可通过GetConfigBySourceName查找，区分大小写</summary>
         public readonly string sourceName;
 
         public ConfTableLoading()
@@ -43,6 +44,25 @@
 			return ConfigHelper<ConfTableLoading>.GetConfig(EDataTableType.Const, id, confName, Create, out config );
 		}
 
+		/// <summary>
+		/// Finds the row whose sourceName equals the given one, case sensitive.
+		/// The row with the lowest sn is returned when several share the name.
+		/// config is null when the result is false.
+		/// </summary>
+		public static bool GetConfigBySourceName(string sourceName, out ConfTableLoading config)
+		{
+			ConfTableLoading found = null;
+			ForEach(conf =>
+			{
+				if (conf.sourceName == sourceName && (found == null || conf.sn < found.sn))
+				{
+					found = conf;
+				}
+			});
+			config = found;
+			return found != null;
+		}
+
 		public static ConfTableLoading Get(int id)
 		{
 			return ConfigHelper<ConfTableLoading>.Get(EDataTableType.Const, id, confName, Create );
@@ -51,6 +71,18 @@
 		public static void ForEach(System.Action<ConfTableLoading> action)
 		{
 			ConfigHelper<ConfTableLoading>.ForEach(EDataTableType.Const, action, confName, Create );
+		}
+
+		/// <summary>
+		/// Calls action for each row of the given type, in ascending sn order.
+		/// The rows are collected first, so action may query the table again.
+		/// </summary>
+		public static void ForEachOfType(int type, System.Action<ConfTableLoading> action)
+		{
+			foreach (ConfTableLoading conf in GetListByType(type))
+			{
+				action(conf);
+			}
 		}
 
 		/// <summary>
@@ -78,6 +110,24 @@
         /// </summary>
         public static List<ConfTableLoading> array => ConfigHelper<ConfTableLoading>.GetArrayList(EDataTableType.Const, confName, Create );
 
+		/// <summary>
+		/// Returns the rows of the given type in ascending sn order, or an empty list when
+		/// there are none. The list is new on every call, so the caller may change it.
+		/// </summary>
+		public static List<ConfTableLoading> GetListByType(int type)
+		{
+			List<ConfTableLoading> res = new List<ConfTableLoading>();
+			ForEach(conf =>
+			{
+				if (conf.type == type)
+				{
+					res.Add(conf);
+				}
+			});
+			res.Sort(CompareBySn);
+			return res;
+		}
+
         /// <summary>
         /// Reads sn from column 0, comment from 1, the int type from 2 and sourceName from 3.
         /// Moving a table column without changing these indices would feed values into the wrong
@@ -99,6 +149,14 @@
 		/// </summary>
 		public static string confName = "conf_TableLoading";
 
+		/// <summary>
+		/// Ascending sn, the order GetListByType promises.
+		/// </summary>
+		private static int CompareBySn(ConfTableLoading a, ConfTableLoading b)
+		{
+			return a.sn.CompareTo(b.sn);
+		}
+
     }
 
 }
